An area's data can only ever carry five master-mode reset prices, four ways to open the area and five auto-sales grades. If a designer adds a sixth grade, a sixth reset price or a fifth opening method under the next number, it is silently ignored. Let the area data decide how many of each there are, provided the numbers run on without a gap. Today's counts stay the required minimum, and areas with exactly those counts must behave as now. Callers should also be able to learn how many sales grades an area has.

The area node stores its repeating values under numbered keys: `reset1` onwards for reset prices, `level1` onwards for sales grades, `star1` onwards for opening costs. The numbering suggests an open-ended series, but the constructor spells out every number by hand. It adds five reset prices, four opening entries and five grades, and never looks at whether the node holds more.

The lookups repeat the same fixed numbers. `GetSalesGroup` is an if-chain that starts at `AutoSales5`, `GetSalesGroupFromGarde` is a switch with cases 1 to 5, and `ResetPrice` falls back to `MasterModeReset[5]`. Adding a grade therefore takes one more `Add`, one more branch and one more case, all in agreement. Missing the branch or the case produces no error, only a grade that cannot be reached that way.

Take a reward object with thresholds 5, 10, 20, 40 and 80 plus a `level6` of 160 and its companion values. With 200 stars the present chain stops at its first test, because 200 is at least 80, and returns grade 5. `GetSalesGroupFromGarde(6)` matches no case and returns null. Once the grades come from the data, the walk starts at grade 6, finds 200 at or above 160 and returns that grade, and asking for number 6 returns the same object.

Reset prices show the same thing. Suppose they are 10, 20, 30, 40 and 50, with a `reset6` of 80. `ResetPrice(5)` raises its argument to 6, finds no such key and returns 50 today. With the sixth price loaded it returns 80, and so does `ResetPrice(6)`, since the fallback becomes the last price there is. For an area with only five prices both calls still give 50.

The main decision is how to establish the count. An explicit count field in the node would work, but it changes the data format and can disagree with the keys beside it. Scanning every key and picking out trailing digits is more work and makes order and gaps awkward. Probing for the next number until one is absent needs nothing new in the data and fits how the keys are already formed, so I do that in one small helper, `AreaStructKeys.Count`, shared by all three groups.

I do not want the probe to start from zero. Today a node without `level4` fails while it is being built, because the value is read unconditionally. If counting began at nothing, the same mistake would quietly give an area three grades, and later code that uses `AutoSales4` or `AutoSales5` would break far from the cause. So the helper takes a minimum, counts those numbers without looking, and probes only beyond it. The minimums are the counts in force now: five, four and five.

Probing one key per group is deliberate. A grade needs `level`, `normal` and `advertisement` values, and I could require all three before accepting number 6. But then a half-written grade would vanish without a trace, which is the very kind of silence I want to remove. With `level` as the lead key, a sixth grade that lacks `normal6` is attempted and should fail on the missing read, just as an incomplete grade among the first five does. `star` plays the same part for the opening methods.

A gap ends the series. If a node has `level7` but no `level6`, the count stays at 5 and `level7` is ignored, as it is now. Accepting it would leave a hole in a dictionary that the downward walk indexes by every number, so the walk relies on the run being unbroken. The helper's comment states this rule, since whoever writes the data needs to know it.

Each entry class gets a static `ReadAll` that builds its own dictionary, so the minimum and the lead key sit next to the type they describe, and the constructor shrinks to one assignment per group. The two dictionaries keep their different indexing: opening entries stay zero-based, with method 1 at index 0, and grades stay keyed by their own number. Making them uniform is tempting, but both are public properties, and changing the keys could break other code for no gain here.

`GetSalesGroup` becomes a loop from the highest grade down to 1 that returns the first one whose `RequireStars` is reached. This is the same order as the if-chain, so 25 stars against the example thresholds still gives grade 3, and 4 stars still gives null. I considered sorting by threshold, but with thresholds that do not rise with the number it would give other answers than today, and nothing calls for that.

`ResetPrice` has an oddity I leave alone. An argument of -1 becomes key 0, which passes the `count < 0` test, is not found, and gets the fallback price rather than 0. That still happens; the fallback is simply the last price, which is the fifth for any area with five. The comment there names `reset5` and a count of 7 as examples, and both would become wrong for a longer list, so it needs rewording, as does the overview at the top that lists the fixed key ranges.

The rest of the program consumes these values in ways that partly follow along. `CircleManager` compares the `Grade` of two `GetSalesGroup` results, so it picks up a higher grade by itself. `WorldFloor` builds a sprite name from `world_star_` and the grade, so a sixth grade needs a matching sprite. `OpenThemaPopup` chooses among `Open1` to `Open4`, so a fifth method is available in `AreaOpenPrice` but will not appear on that screen until it is taught to. For screens that draw one item per grade I expose `SalesGradeCount`, so that they need not assume five.

One risk lies in the data. If some area already holds an unused `level6`, `reset6` or `star5`, it takes effect as soon as this loads. That is the wanted meaning, but existing area files still have to be checked for such leftovers before this ships. The probe depends on `ContainsKey` of the BSON object, which belongs to the same library the constructor already uses for its nodes.

Tests should first pin the unchanged case: a node with exactly the present counts gives five grades, four opening entries, the same grade at and just below each threshold, and the fifth price for `ResetPrice(4)`, `ResetPrice(7)` and `ResetPrice(-1)`, with 0 for -2. Next comes a node with one extra entry in each group, checking the 200-star, number 6 and 80-price results above and the fifth opening entry at index 4. Last come the failure rules: a missing `level4` still stops construction, `level6` without `normal6` does too, and `level7` without `level6` leaves the count at 5.

@@ -1,10 +1,11 @@
 /*
  * Builds read-only area parameters from a BSON node. AreaStructV2 splits the node into its info,
- * open and reward sub-objects. It creates four AreaStructOpen unlock-cost entries and five
+ * open and reward sub-objects. It creates the AreaStructOpen unlock-cost entries and the
  * AreaStructReward auto-sales grades, and takes the name and descriptions from a text table keyed
  * by the area ID's enum name. Grade-dependent values are read from keys formed by appending a
- * number, so the node needs reset1 to reset5 under info, star/gem/cony 1 to 4 under open, and
- * level/normal/advertisement 1 to 5 under reward. Callers pick a sales grade by star count with
+ * number. The node needs at least reset1 to reset5 under info, star/gem/cony 1 to 4 under open,
+ * and level/normal/advertisement 1 to 5 under reward. Further entries are picked up as long as
+ * their numbers continue without a gap. Callers pick a sales grade by star count with
  * GetSalesGroup or by number with GetSalesGroupFromGarde.
  */
 using UnityEngine;
@@ -18,6 +19,27 @@
 // <slot>./Area.txt</slot>
 // </asset>
 
+/// <summary>
+/// Counts the numbered keys (reset1, reset2, ...) that an area node carries.
+/// </summary>
+public static class AreaStructKeys
+{
+	/// <summary>
+	/// Returns the last number of the unbroken run of keys made from the prefix. Numbers up to
+	/// the minimum are counted without looking, so a required key that is missing still fails
+	/// where it is read. Numbers after a gap are not counted.
+	/// </summary>
+	public static int Count( BSONObject node, string prefix, int minimum )
+	{
+		int count = minimum;
+		while ( node.ContainsKey(prefix+(count+1).ToString()) )
+		{
+			count++;
+		}
+		return count;
+	}
+}
+
 public class AreaStructOpen
 {
 	/// <summary>
@@ -46,6 +68,26 @@
 	/// 必要コニー数を取得。
 	/// </summary>
 	public int RequireCony { get; private set; }
+
+	/// <summary>
+	/// Every area must define at least this many open methods.
+	/// </summary>
+	private const int MinMethodCount = 4;
+
+	/// <summary>
+	/// Builds all open methods of the node, keyed by method number minus one. The star key decides
+	/// whether a method exists, so a method with a star key also needs its gem and cony keys.
+	/// </summary>
+	public static Dictionary<int, AreaStructOpen> ReadAll( BSONObject node )
+	{
+		var result				= new Dictionary<int, AreaStructOpen>();
+		int count				= AreaStructKeys.Count(node, "star", MinMethodCount);
+		for ( int method=1 ; method<=count ; ++method )
+		{
+			result.Add( method-1, new AreaStructOpen(node, method) );
+		}
+		return result;
+	}
 }
 
 /// <summary>
@@ -112,6 +154,26 @@
 	/// 広告クールダウンを取得する。
 	/// </summary>
 	public int AdvertiseCooldown { get; private set; }
+
+	/// <summary>
+	/// Every area must define at least this many grades.
+	/// </summary>
+	private const int MinGradeCount = 5;
+
+	/// <summary>
+	/// Builds all grades of the node, keyed by grade number. The level key decides whether a grade
+	/// exists, so a grade with a level key also needs its normal and advertisement keys.
+	/// </summary>
+	public static Dictionary<int, AreaStructReward> ReadAll( BSONObject node )
+	{
+		var result				= new Dictionary<int, AreaStructReward>();
+		int count				= AreaStructKeys.Count(node, "level", MinGradeCount);
+		for ( int grade=1 ; grade<=count ; ++grade )
+		{
+			result.Add( grade, new AreaStructReward(node, grade) );
+		}
+		return result;
+	}
 }
 
 /// <summary>
@@ -139,15 +201,14 @@
 		this.TipAble			= float.Parse(info["tip_enable"].stringValue) / 100f;
 
 		//// リセット料金
-		this.MasterModeReset	= null;
-		// Keys 1 to 5 match reset1 to reset5; ResetPrice shifts its argument by one to index into
-		// this map.
+		// Key 1 matches reset1, key 2 matches reset2 and so on; ResetPrice shifts its argument by
+		// one to index into this map.
 		this.MasterModeReset	= new Dictionary<int, int>();
-		this.MasterModeReset.Add( 1, info["reset1"].int32Value );
-		this.MasterModeReset.Add( 2, info["reset2"].int32Value );
-		this.MasterModeReset.Add( 3, info["reset3"].int32Value );
-		this.MasterModeReset.Add( 4, info["reset4"].int32Value );
-		this.MasterModeReset.Add( 5, info["reset5"].int32Value );
+		int resetCount			= AreaStructKeys.Count(info, "reset", MinResetCount);
+		for ( int number=1 ; number<=resetCount ; ++number )
+		{
+			this.MasterModeReset.Add( number, info["reset"+number.ToString()].int32Value );
+		}
 
 		//// 解放条件
 		this.RequirePreviousArea	= null;
@@ -160,14 +221,9 @@
 			AreaItems areaType = (AreaItems)Enum.Parse(typeof(AreaItems), open["require_area"][i].stringValue);
 			this.RequirePreviousArea.Add(areaType);
 		}
-		this.AreaOpenPrice		= null;
-		this.AreaOpenPrice		= new Dictionary<int, AreaStructOpen>();
-		// Index 0 to 3 holds open methods 1 to 4, so Open1 reads index 0, which was built from
+		// The index is the method number minus one, so Open1 reads index 0, which was built from
 		// star1, gem1 and cony1.
-		this.AreaOpenPrice.Add( 0, new AreaStructOpen(open, 1) );
-		this.AreaOpenPrice.Add( 1, new AreaStructOpen(open, 2) );
-		this.AreaOpenPrice.Add( 2, new AreaStructOpen(open, 3) );
-		this.AreaOpenPrice.Add( 3, new AreaStructOpen(open, 4) );
+		this.AreaOpenPrice		= AreaStructOpen.ReadAll(open);
 
 		//// 解放報酬
 		if ( Enum.IsDefined(typeof(CompensationAdsType), reward["ad_id"].stringValue) ) {
@@ -175,15 +231,9 @@
 		} else {
 			this.AdvertiseID	= CompensationAdsType.None;
 		}
-		this.AreaLevelReward	= null;
-		this.AreaLevelReward	= new Dictionary<int, AreaStructReward>();
-		// Dictionary keys equal the grade numbers 1 to 5, which is what the AutoSales properties
-		// and GetSalesGroupFromGarde rely on.
-		this.AreaLevelReward.Add( 1, new AreaStructReward(reward, 1) );
-		this.AreaLevelReward.Add( 2, new AreaStructReward(reward, 2) );
-		this.AreaLevelReward.Add( 3, new AreaStructReward(reward, 3) );
-		this.AreaLevelReward.Add( 4, new AreaStructReward(reward, 4) );
-		this.AreaLevelReward.Add( 5, new AreaStructReward(reward, 5) );
+		// Dictionary keys equal the grade numbers, starting at 1 without gaps, which is what the
+		// AutoSales properties, GetSalesGroup and GetSalesGroupFromGarde rely on.
+		this.AreaLevelReward	= AreaStructReward.ReadAll(reward);
 
 		//// 名称
 		if ( text.ContainsKey(this.ID.ToString()) ) {
@@ -199,7 +249,12 @@
 
 	public AreaItems ID { get; private set; }
 	/// <summary>
-	/// Reset prices keyed 1 to 5; private, so callers go through ResetPrice.
+	/// Every area must define at least this many reset prices.
+	/// </summary>
+	private const int MinResetCount = 5;
+
+	/// <summary>
+	/// Reset prices keyed from 1 without gaps; private, so callers go through ResetPrice.
 	/// </summary>
 	private Dictionary<int, int> MasterModeReset { get; set; }
 
@@ -225,14 +280,14 @@
 	public int ResetPrice( int count )
 	{
 		// A zero-based count becomes a one-based key: count 0 returns reset1 and count 4 returns
-		// reset5. Any count whose key is missing, such as 7 (key 8) or -1 (key 0), returns reset5.
-		// Only counts below -1 return 0.
+		// reset5. Any count whose key is missing, either past the last price or -1 (key 0), returns
+		// the last price. Only counts below -1 return 0.
 		count++;
 		if ( count < 0 ) { return 0; }
 		if ( MasterModeReset.ContainsKey(count) ) {
 			return MasterModeReset[count];
 		}
-		return MasterModeReset[5];
+		return MasterModeReset[MasterModeReset.Count];
 	}
 
 	#endregion
@@ -298,42 +353,34 @@
 	public AreaStructReward AutoSales5 { get { return AreaLevelReward[5]; } }
 
 	/// <summary>
-	/// Checks grades from 5 down to 1 and returns the highest grade whose RequireStars the star
-	/// count reaches. For example, with thresholds 5, 10, 20, 40 and 80, a count of 25 returns
-	/// grade 3. A count below grade 1's threshold returns null.
+	/// Number of auto-sales grades this area defines, which is also its highest grade number.
+	/// </summary>
+	public int SalesGradeCount { get { return AreaLevelReward.Count; } }
+
+	/// <summary>
+	/// Checks grades from the highest number down to 1 and returns the first grade whose
+	/// RequireStars the star count reaches. For example, with thresholds 5, 10, 20, 40 and 80, a
+	/// count of 25 returns grade 3. A count that reaches no threshold returns null.
 	/// </summary>
 	public AreaStructReward GetSalesGroup( int star )
 	{
-		if ( star >= AutoSales5.RequireStars ) {
-			return AutoSales5;
-		} else if ( star >= AutoSales4.RequireStars ) {
-			return AutoSales4;
-		} else if ( star >= AutoSales3.RequireStars ) {
-			return AutoSales3;
-		} else if ( star >= AutoSales2.RequireStars ) {
-			return AutoSales2;
-		} else if ( star >= AutoSales1.RequireStars ) {
-			return AutoSales1;
+		for ( int grade=this.SalesGradeCount ; grade>=1 ; --grade )
+		{
+			if ( star >= AreaLevelReward[grade].RequireStars ) {
+				return AreaLevelReward[grade];
+			}
 		}
 		return null;
 	}
 
 	/// <summary>
-	/// Returns the grade with exactly this number, or null for anything outside 1 to 5.
+	/// Returns the grade with exactly this number, or null for anything outside 1 to
+	/// SalesGradeCount.
 	/// </summary>
 	public AreaStructReward GetSalesGroupFromGarde( int grade )
 	{
-		switch ( grade ) {
-		case 1:
-			return AutoSales1;
-		case 2:
-			return AutoSales2;
-		case 3:
-			return AutoSales3;
-		case 4:
-			return AutoSales4;
-		case 5:
-			return AutoSales5;
+		if ( AreaLevelReward.ContainsKey(grade) ) {
+			return AreaLevelReward[grade];
 		}
 		return null;
 	}
